When an add or delete of a peripheral, site or user fails on the workstation page, what the user sees can be wrong. Adding a peripheral profile that fails partway keeps the peripherals already stored, but the grid does not show them, so the user may well add them again. An error message from an earlier attempt also stays on screen after a later add or delete succeeds. After a failed add or delete, the grids should list what is stored, without discarding unsaved description or port text. An old error should not remain beside a change that worked.

Six handlers on this page change a workstation's assignments: three grid deletes and three add buttons. Each has the same shape. It calls ServiceHelper, then BindWorkstation, and a WeltaZoException goes to FormHelper.SetExceptionMessage with PageError. The success path refreshes the page. The failure path writes a message and does nothing else, and that is where the page stops agreeing with the stored data.

The clearest case is addPeripheralButton_Click. It walks the peripherals of the selected profile and calls ServiceHelper.AddPeripheral once for each. BindWorkstation comes after the loop, inside the same try. If any call throws, control jumps to the catch and the refresh never happens, although the earlier calls have already been carried out. The existing comment in the loop says as much: the earlier ones stay added and the rebind is skipped.

Take a workstation with no peripherals and a profile holding Receipt, Scanner and Drawer, where the call for Scanner throws. Under the present lines Receipt is stored, Drawer is never attempted, and the grid still shows no rows beside the error. The user has every reason to think nothing happened and to add the profile again. Under the new lines the same click shows the same error, but the grid is bound again from the service and lists Receipt. That tells the user exactly how far the operation got.

The second half of the problem is the message itself. PageError is a Label, and a Label carries its Text across postbacks through ViewState unless the markup switches that off, which it probably does not. None of the six handlers clears it. Suppose deleting a site fails and the user tries again successfully. The row goes away, yet the old error is still displayed, because the successful path only calls BindWorkstation and the binding lines do not touch PageError. With the new lines the text is emptied just before the service call, so it only reappears if this attempt fails.

The simplest repair would be to call BindWorkstation from every catch. I decide against it because that path does more than refresh grids. The overload taking a Workstation writes WorkstationDescription and ClientManagerPort into their text boxes, so a failed delete would throw away a description the user has typed but not saved. It probably also refills the dropdowns and loses the current selection. A failure leaves those inputs alone today, and I want to keep it that way. On success the full refresh stays as it is, including its effect on the text boxes.

So I separate the three grid bindings from the rest of that overload and put them in BindGrids. The overload calls it and then removes the assigned sites and users from the dropdowns. The only change on that path is order: GridView3 is now bound before the site names are removed from availableSites rather than after. The two steps use different controls and both read the same Workstation object, so the resulting page is the same.

The failure side goes into ShowChangeFailure, which all six catches use in place of the direct message call. It sets the message first, through the same FormHelper method, then reads the workstation by CurrentWorkstationName and binds the grids. That is also the name the service calls in these handlers receive, so the rows shown belong to the workstation that was being changed and not to whatever is in the name box.

Two conditions inside that read need care, because it runs when something has already gone wrong. The workstation itself may have been removed by someone else, which could be why the change failed in the first place. GetWorkstation may then return null, and binding from it would replace a readable error with an unhandled NullReferenceException. In that case the grids are left as they are and the message stands. The read can also throw a WeltaZoException of its own, for instance if the service is unreachable. I swallow that one deliberately: the first exception describes what the user asked for, and a second one would overwrite it.

There is also the case where the change succeeds and BindWorkstation is what throws. The catch cannot tell the difference, and it does not have to. The message is shown as today, and the grids get a second chance to show the change that did go through.

In the site and user add handlers I clear the message after the empty-selection check, not before it. With nothing selected they return without attempting anything, so there is no new outcome to report and the page stays as it was. For peripherals the clearing comes before the loop. It must not sit inside it, although there it would do no harm, since the first throw ends the loop anyway.

One visible side effect remains. A grid the user has sorted returns to the stored order after a failed change, because it is bound directly from the workstation. A successful change already does this, so the two paths now agree. The dropdowns are not touched on failure, which means that a site assigned elsewhere in the meantime can appear in the grid and still be offered until the next full refresh. I accept that in return for keeping the user's selection.

Tests should pin down the partial profile case: with the second of three AddPeripheral calls throwing, the grid has one row and PageError carries the exception's message. They should also check that a failure followed by a success leaves PageError empty, and that unsaved description text survives a failed delete. Two more cases cover the failure read: one where the workstation comes back null, and one where the read throws as well. Both should end with the original message on the page.

@@ -6,7 +6,8 @@
  * the parameter, the features panel stays disabled, and saveButton_Click reads that flag to choose
  * between adding and editing. Each grid add or delete calls ServiceHelper and then
  * BindWorkstation, which re-reads the workstation by the ViewState name. WeltaZoException failures
- * are shown in PageError.
+ * are shown in PageError. When the failure comes from a grid add or delete, the grids are also
+ * re-read, so they list what is actually stored.
  */
 using WeltaZo.Integration.DataObjects.Management;
 using WeltaZo.Integration.Exceptions;
@@ -177,16 +178,48 @@
             workstationNameTextBox.Enabled = false;
             workstationDescriptionTextBox.Text = workstation.WorkstationDescription;
             clientManagerPortTextBox.Text = workstation.ClientManagerPort;
+            BindGrids(workstation);
+            // Sites already assigned to the workstation are removed from the candidate list so
+            // they cannot be added twice. The same is done for users below.
+            RemoveFromList(availableSites, workstation.SiteNames);
+            RemoveFromList(availableUsers, workstation.UserNames);
+        }
+
+        /// <summary>
+        /// Binds only the three grids, leaving the text boxes and dropdowns as the user has them.
+        /// </summary>
+        private void BindGrids(Workstation workstation)
+        {
             GridView1.DataSource = (object)workstation.Peripherals;
             GridView1.DataBind();
             GridView2.DataSource = (object)MakeWorkstationSite(workstation.SiteNames);
             GridView2.DataBind();
-            // Sites already assigned to the workstation are removed from the candidate list so
-            // they cannot be added twice. The same is done for users below.
-            RemoveFromList(availableSites, workstation.SiteNames);
             GridView3.DataSource = (object)MakeWorkstationUser(workstation.UserNames);
             GridView3.DataBind();
-            RemoveFromList(availableUsers, workstation.UserNames);
+        }
+
+        /// <summary>
+        /// Reports a failed add or delete and shows the stored rows again, since part of the
+        /// change may have been carried out before the failure. Unsaved text is kept.
+        /// </summary>
+        private void ShowChangeFailure(WeltaZoException changeError)
+        {
+            FormHelper.SetExceptionMessage(PageError, changeError);
+            try
+            {
+                Workstation workstation = GetWorkstation(CurrentWorkstationName);
+                // The workstation itself may be gone, which can be why the change failed. The
+                // grids are then left alone and the message stands.
+                if (workstation != null)
+                {
+                    BindGrids(workstation);
+                }
+            }
+            catch (WeltaZoException)
+            {
+                // The message already shown describes what the user asked for, so a failure of
+                // this second read does not replace it.
+            }
         }
 
         protected void RemoveFromList(DropDownList list, string[] values)
@@ -347,12 +380,15 @@
             string peripheralName = GridView1.DataKeys[e.RowIndex].Value.ToString();
             try
             {
+                // The label keeps its text across postbacks, so every add and delete clears the
+                // message of an earlier failure before calling the service.
+                PageError.Text = "";
                 ServiceHelper.DeletePeripheral(peripheralName, CurrentWorkstationName);
                 BindWorkstation();
             }
             catch (WeltaZoException ex)
             {
-                FormHelper.SetExceptionMessage(PageError, ex);
+                ShowChangeFailure(ex);
             }
         }
 
@@ -408,12 +444,13 @@
             string siteName = GridView2.DataKeys[e.RowIndex].Value.ToString();
             try
             {
+                PageError.Text = "";
                 ServiceHelper.RemoveWorkstationFromSite(CurrentWorkstationName, siteName);
                 BindWorkstation();
             }
             catch (WeltaZoException ex)
             {
-                FormHelper.SetExceptionMessage(PageError, ex);
+                ShowChangeFailure(ex);
             }
         }
 
@@ -441,12 +478,13 @@
             string userName = GridView3.DataKeys[e.RowIndex].Value.ToString();
             try
             {
+                PageError.Text = "";
                 ServiceHelper.RemoveUserFromWorkstation(userName, CurrentWorkstationName);
                 BindWorkstation();
             }
             catch (WeltaZoException ex)
             {
-                FormHelper.SetExceptionMessage(PageError, ex);
+                ShowChangeFailure(ex);
             }
         }
 
@@ -454,20 +492,22 @@
         {
             try
             {
+                PageError.Text = "";
                 // Adds every peripheral in the selected profile. SingleOrDefault gives null when
                 // no profile matches and throws when the name appears more than once; neither of
                 // these is a WeltaZoException, so the catch below does not handle them.
                 foreach (Peripheral peripheral in ServiceHelper.GetAllPeripheralProfiles().Where<PeripheralProfile>((Func<PeripheralProfile, bool>)(x => x.Name == availablePeripherals.SelectedValue)).SingleOrDefault<PeripheralProfile>().Peripherals)
                 {
                     // Peripherals are added one call at a time. If one call throws partway, the
-                    // earlier ones stay added and the rebind below is skipped.
+                    // earlier ones stay added and the rebind below is skipped; ShowChangeFailure
+                    // then brings the grid up to date.
                     ServiceHelper.AddPeripheral(peripheral, CurrentWorkstationName);
                 }
                 BindWorkstation();
             }
             catch (WeltaZoException ex)
             {
-                FormHelper.SetExceptionMessage(PageError, ex);
+                ShowChangeFailure(ex);
             }
         }
 
@@ -481,6 +521,7 @@
                 {
                     return;
                 }
+                PageError.Text = "";
                 // For a DropDownList, Text returns the selected value, which here is the site
                 // name.
                 ServiceHelper.AddWorkstationToSite(CurrentWorkstationName, availableSites.Text);
@@ -488,7 +529,7 @@
             }
             catch (WeltaZoException ex)
             {
-                FormHelper.SetExceptionMessage(PageError, ex);
+                ShowChangeFailure(ex);
             }
         }
 
@@ -500,6 +541,7 @@
                 {
                     return;
                 }
+                PageError.Text = "";
                 // SelectedValue is the bare user name, not the display text built in
                 // BindAvailableUsers.
                 ServiceHelper.AddUserToWorkstation(availableUsers.SelectedValue, CurrentWorkstationName);
@@ -507,7 +549,7 @@
             }
             catch (WeltaZoException ex)
             {
-                FormHelper.SetExceptionMessage(PageError, ex);
+                ShowChangeFailure(ex);
             }
         }
 
